The status text on the app-init screen lags one stage behind during startup. Each loading stage sets its text and then starts its blocking work in the same frame, so the screen still shows the previous stage's text while that work runs, and the new text appears only once the work is over. On a slow load, players and developers alike are told the wrong thing. The text on screen should name the stage that is actually running. Stage order, wording and existing waits should stay, and a few extra frames are acceptable. Loading must still run without an app-init UI.

ReadyEvent is a coroutine that announces each loading stage through SetDesc on the app-init UI and then does that stage's work. The trouble is the order of events inside a frame. The static data stage sets "读取静态数据..." and goes straight on to fetch CoreStaticData, with no yield between the two. Setting a text only changes what the next rendered frame will contain, and that frame cannot be rendered while the main thread is busy loading.

The effect is a status line that is consistently one stage late. Suppose the static data takes 800 ms on some device. Under the present lines the coroutine wakes in frame N, sets the new text, blocks for 800 ms and only then yields. For all of that time the screen still holds "准备初始化游戏...", because that is the last text that was drawn. When frame N finally renders, it says static data is being read, just as the reading has finished.

With a single-frame wait between the text and the work, frame N sets "读取静态数据..." and ends, so it is rendered normally. The coroutine resumes in frame N+1, and the 800 ms block happens with the right words on screen. The load takes as long as before; only what the player reads meanwhile is different.

The preprocessing stage shows the same fault in a slightly worse form. LocalDataCheck loads, the text changes to "预处理数据...", and GuideDataManager is fetched, all without a yield. Today the screen says "读取本地数据..." through the check, which is right, and then through the preprocessing too, which is wrong. With a wait after the text, the check still runs under the local data text and the managers start one frame later under their own.

The local data and SDK stages need the same treatment, since each goes from its text directly into its first load or manager call. For local data only the first batch is affected: the later batches come after timed waits, by which time the text has long been drawn. The opening stage is already correct, because its text is followed by a WaitForSeconds of 0.1 and no work of its own, so an extra frame there would add nothing.

I considered moving the existing timed waits from behind each stage to in front of it, which would fix the text without adding any yield. I decide against it because those waits also pace the stages after their work, and something started by one stage may quietly rely on the pause before the next begins. That is only a guess, but adding a frame is harmless either way, whereas moving the pauses changes when every stage runs relative to the one before it.

The kind of yield matters. WaitForEndOfFrame looks tempting, but it resumes after rendering and before the frame is presented, so blocking there could still keep the new text off the screen. Yielding null resumes in the following frame's update, after the previous frame has gone through its whole cycle. I also avoid yielding a nested enumerator that would set the text and wait in one call, because that depends on how IEManager drives the coroutine, and a plain null yield asks nothing new of it.

The guarded SetDesc call is repeated at every stage, and all of those places are affected by the rule that blocking work must not follow directly. I put the guard in one private method, SetInitDesc, and write the rule in its summary, where whoever adds a stage will meet it. The method does not wait by itself, since the opening stage does not need it. If no app-init UI is found, the text is skipped and loading continues as it does now. The frame wait is not made conditional on the UI, so the pacing is the same with or without it.

The start prompt is the one place where a frame wait would be a mistake. It sets "点击屏幕开始游戏", shows the start view and carries on in the same frame with the closing work of the pass. I know that the app-init UI is what moves the game to MainMenu, so a yield after the prompt could let the player start before that work is finished. Because no yield follows, the prompt first becomes visible once the pass is complete. I leave that behaviour alone and record the reason beside it, since otherwise the missing wait would look like an oversight.

The cost is four extra frames over a full pass, one for each of the static data, local data, preprocessing and SDK stages. At 60 frames per second that is roughly 67 ms. The other consequence is that code elsewhere can now run between LocalDataCheck and the first preprocessing manager. I expect nothing to depend on those two sharing a frame, as the pass is already spread over many, but a quick search for anything that polls these managers during startup is worthwhile.

The comment in GameReadyEvent also needs attention. It credits only WaitForSeconds with spreading the loading over frames, which stops being the whole story. It should distinguish the timed waits that pace the stages from the single-frame waits that let a text be drawn.

A play mode test could pin this down by stepping the coroutine with an app-init UI present and checking that, in the frame where each stage text is set, that stage's first load has not yet happened. It should also check that the start prompt and the end of the pass fall in the same frame, and that a pass with no app-init UI still reaches its end. A manual check on a slow device remains useful, because it is the presented image that counts, and a temporary long sleep inside one stage makes the difference easy to see.

@@ -58,8 +58,9 @@
     #region 游戏状态处理 Ready
     private void GameReadyEvent()
     {
-        // Runs as a coroutine through IEManager, so each WaitForSeconds in ReadyEvent spreads the
-        // loading over several frames.
+        // Runs as a coroutine through IEManager, so the yields in ReadyEvent spread the loading
+        // over several frames: the timed waits pace the stages, and the single-frame waits let a
+        // stage's status text be drawn before its work blocks the main thread.
         Singleton<IEManager>.Instance.StartIE(ReadyEvent());
     }
     /// <summary>
@@ -68,27 +69,22 @@
     private IEnumerator ReadyEvent()
     {
         Debug.Log("init app start...");
-        // Every status update is guarded, so loading still runs when no AppInit UI is registered;
-        // only the text is skipped.
-        if (UIAppInitCtrl != null)
-        {
-            UIAppInitCtrl.SetDesc("准备初始化游戏...");
-        }
-        yield return new WaitForSeconds(0.1f);
-
-        if (UIAppInitCtrl != null)
-        {
-            UIAppInitCtrl.SetDesc("读取静态数据...");
-        }
+        // This stage has no work of its own, so the timed wait below is enough to draw the text.
+        SetInitDesc("准备初始化游戏...");
+        yield return new WaitForSeconds(0.1f);
+
+        SetInitDesc("读取静态数据...");
+        // One frame passes here, so the text is on screen before the blocking load begins.
+        yield return null;
         Debug.Log("load static data...");
         //加载静态数据
         SingleInstance<CoreStaticData>.GetInstance();
         yield return new WaitForSeconds(0.2f);
 
-        if (UIAppInitCtrl != null)
-        {
-            UIAppInitCtrl.SetDesc("读取本地数据...");
-        }
+        SetInitDesc("读取本地数据...");
+        // Only the first batch below needs this frame; the later batches already follow a timed
+        // wait.
+        yield return null;
         Debug.Log("load local data...");
         //加载本地数据
         SingleInstance<PlayerData>.GetInstance().LoadData();
@@ -113,10 +109,10 @@
         // LocalDataCheck is loaded after every other local data set above.
         SingleInstance<LocalDataCheck>.GetInstance().LoadData();
 
-        if (UIAppInitCtrl != null)
-        {
-            UIAppInitCtrl.SetDesc("预处理数据...");
-        }
+        SetInitDesc("预处理数据...");
+        // LocalDataCheck has just run in this frame under the previous text; the managers start
+        // in the next one, under their own.
+        yield return null;
         Debug.Log("preprocess  data...");
         //预处理数据
         SingleInstance<GuideDataManager>.GetInstance();
@@ -128,10 +124,9 @@
         SingleInstance<ShopPropBuyInfoDataManager>.GetInstance();
         yield return new WaitForSeconds(0.2f);
 
-        if (UIAppInitCtrl != null)
-        {
-            UIAppInitCtrl.SetDesc("准备开始游戏...");
-        }
+        SetInitDesc("准备开始游戏...");
+        // As above: the SDK setup starts one frame after its text.
+        yield return null;
         Debug.Log("init sdk...");
         //初始化SDK
         SingleInstance<UmengSDKManager>.GetInstance();
@@ -142,6 +137,9 @@
 
         if (UIAppInitCtrl != null)
         {
+            // No frame wait after this prompt: the rest of the pass runs in this same frame, so
+            // the player first sees the prompt, and can first react to it, when everything below
+            // is done.
             UIAppInitCtrl.SetDesc("点击屏幕开始游戏");
             UIAppInitCtrl.ShowStartView();
         }
@@ -194,6 +192,19 @@
 
 
     /// <summary>
+    /// Puts the text of a loading stage on the app-init UI. The text only becomes visible when the
+    /// current frame is rendered, so blocking work must not follow directly: yield one frame
+    /// first. When no AppInit UI is registered the text is skipped and loading goes on.
+    /// </summary>
+    private void SetInitDesc(string desc)
+    {
+        if (UIAppInitCtrl != null)
+        {
+            UIAppInitCtrl.SetDesc(desc);
+        }
+    }
+
+    /// <summary>
     /// Catches up recipe updates and power recovery for the time that passed while the game was
     /// closed.
     /// </summary>
